A `PlayableEntityNetState` that goes back to the pool keeps the position, angle, owner and last processed input sequence of the entity it last described. Whoever takes it out next gets those values unless they set every field, so a recycled snapshot does not behave like a new one, and one player's input sequence can end up in another's state. A recycled object of this type should read exactly like a newly constructed one. Clones must still carry every field. It is fine that a snapshot read after `Dispose` shows blank values.

`Dispose` does one thing today: it hands the object to `ObjectPool<PlayableEntityNetState>.Return` with every field as the last user left it. The class does no clearing on the way in, and I see no sign that the pool does it, though `ObjectPool` itself still has to be checked. The result of taking an object from the pool therefore depends on history. An object built by the constructor has default values, while a recycled one carries the leftovers of some other entity.

`CloneDirect` does not suffer from this, because it assigns all six fields after calling `Get`. Reading a full snapshot from the wire probably overwrites everything too. The exposed case is code that takes an object and fills in only part of it, trusting the rest to be default. Position mistakes would tend to show up quickly, but a stale `LastProcessedInputSequence` is quieter. It is a plausible number, and the owning client probably uses it to decide which inputs to replay, so a wrong one would make it skip or repeat movement.

Take a snapshot with `LastProcessedInputSequence` 5120 and `IsOwner` true, and dispose it. At present the next holder of that object reads 5120 and true before touching anything, where a constructed object gives 0 and false. With the clearing in place, the next holder reads 0 and false. For contrast, cloning a snapshot whose sequence is 65535 gives a clone with 65535 both before and after, since the clone still receives every field from its source.

I clear in `Dispose` rather than in `Get`. `PlayableEntity` is generic over a type constrained to `PlayableEntityNetState` and `new()`, and a static `Get` cannot be called through a type parameter. Code of that shape probably goes to the pool directly, and clearing inside `Get` would miss it. Clearing on return covers both routes. The order matters as well: the fields have to be blank before `Return` is called, because from that point the object may already belong to someone else.

For the blank values I prefer a private object that is constructed once and never modified over a list of literal zeros. The position, angle and owner fields belong to base classes, and their defaults are those classes' business. Copying from an untouched instance gives whatever the constructor gives, even if a base class later starts a field at something other than zero. That instance is only ever a source for the copy and never enters the pool, so nobody can hand it out or change it.

That choice makes clearing and cloning the same operation with a different source. `CloneDirect` already spells out all six fields by hand, with a warning that a field added to a base class must be added there too. A second handwritten list in `Dispose` would double that risk, and a field forgotten in only one of the two would be hard to spot. So the assignments move into one private method, `CopyStateFrom`, which both use, and the warning moves with them and now names both consequences.

Two limits are worth stating. Anyone who reads a snapshot after disposing it now sees blank values instead of the old ones. That read was never safe, because the object could be reused at any moment, but callers that do it will notice. Also, `CharacterEntityNetState` derives from this class and overrides `Dispose`, probably returning to a pool of its own, so it likely does not benefit from this and should be looked at separately. What goes over the network keeps its layout, since no reading or writing code is involved.

A test should fill all six fields with non-default values, dispose the object, and check that each field on that same reference equals the one on a newly constructed object. Checking the reference directly avoids depending on which object the pool hands out next. A second test should clone a fully populated snapshot, dispose the source, and confirm that the clone still holds all six values, which pins down that the copy runs in the right direction and that the clone is independent.

@@ -2,7 +2,9 @@
  * Extends the owned-entity snapshot with the sequence number of the last input the server
  * processed. The fields flow in inheritance order: position and angle, then OwnerID and IsOwner,
  * then LastProcessedInputSequence. That order holds in Serialize, in Deserialize and in both delta
- * forms. Objects come from a per-type pool through Get and Clone and go back through Dispose.
+ * forms. Objects come from a per-type pool through Get and Clone and go back through Dispose,
+ * which first sets every field back to the value a new object has, so a recycled snapshot does
+ * not show the state of the entity it described before.
  */
 using System;
 using Neon.Core;
@@ -24,20 +26,35 @@
         /// </summary>
         public ushort LastProcessedInputSequence;
 
+        /// <summary>
+        /// An untouched object that holds the field values of a new snapshot. Dispose copies them
+        /// over a used object. It is only read from and never goes to the pool.
+        /// </summary>
+        private static readonly PlayableEntityNetState BlankState = new PlayableEntityNetState();
+
         public PlayableEntityNetState() { }
         //-Clone-----------------------------------
         public PlayableEntityNetState CloneDirect()
         {
+            PlayableEntityNetState d = PlayableEntityNetState.Get();
+            d.CopyStateFrom(this);
+            return d;
+        }
+        /// <summary>
+        /// Overwrites every field with the one from source. CloneDirect uses it to fill the clone,
+        /// Dispose uses it to blank the object.
+        /// </summary>
+        private void CopyStateFrom(PlayableEntityNetState source)
+        {
             // Every field of the whole class chain is copied by hand here, so a field added to a
-            // base class must also be added here or clones will lose it.
-            PlayableEntityNetState d = PlayableEntityNetState.Get();
-            d._PosX = this._PosX;
-            d._PosY = this._PosY;
-            d._Angle = this._Angle;
-            d.OwnerID = this.OwnerID;
-            d.IsOwner = this.IsOwner;
-            d.LastProcessedInputSequence = this.LastProcessedInputSequence;
-            return d;
+            // base class must also be added here, or clones will lose it and recycled objects
+            // will keep its old value.
+            this._PosX = source._PosX;
+            this._PosY = source._PosY;
+            this._Angle = source._Angle;
+            this.OwnerID = source.OwnerID;
+            this.IsOwner = source.IsOwner;
+            this.LastProcessedInputSequence = source.LastProcessedInputSequence;
         }
         public override ISerializable Clone()
         {
@@ -52,6 +69,9 @@
         }
         public override void Dispose()
         {
+            // Blank the fields before the return: once the pool has the object, another holder
+            // may already be using it.
+            this.CopyStateFrom(BlankState);
             ObjectPool<PlayableEntityNetState>.Return(this);
         }
         //-Serialization---------------------------
